In the add-module dialog the user only finds out that the chosen vendor and module name already exist in the library after clicking OK, when the replace question pops up. The same goes for names with characters that cannot be used in a file name. The proposed name is filled in automatically and vendors are often picked from the list, so an accidental overwrite is easy. The dialog should show under the module name, as the user types or picks a vendor, that the pair is already taken or holds invalid characters. The OK checks and the replace question stay as they are.

Today the dialog checks a name collision in one place only: btnOk_Click trims cboVendor.Text and tbModule.Text, rejects empty names and names containing Path.GetInvalidFileNameChars, then calls ModuleLibrary.ModuleExists and asks "模组文件已存在，确认替换？". Until that click nothing tells the user that the pair is taken. SetModulePath proposes a name such as "P4_64x32_16扫", or the file name when keepName is set, and the vendor combo is filled from ModuleLibrary.GetVendorList in AddModuleForm_Load. Picking a known vendor and accepting the proposed name is therefore the easy path, and it is the path most likely to land on an existing module.

What I want is a small status label directly under the module name box that updates whenever either name changes. It shows "该模组已存在，确定后将替换" when ModuleExists reports the pair, "名称包含非法字符" when either trimmed name contains an invalid file name character, and nothing otherwise. It is a hint only. The OK handler keeps all its checks, its messages and the replace question, so callers that read VendorName and ModuleName after a DialogResult of OK see exactly what they see today.

I could disable the OK button when the module exists, but replacing a module is a legitimate action that the OK handler deliberately supports behind a question. Blocking it would change behaviour callers rely on. I could also pop the question earlier, on leaving the text box, but modal boxes while typing are worse than the current state. A passive label is the least intrusive option and needs no change to the confirm flow.

There is one constraint I must keep. The comment in btnOk_Click says that both names are checked against the invalid file name characters before any library call, so rejected names never reach ModuleExists or AddModule. The live check has to respect the same rule. So the new method, UpdateModuleStatus, returns an empty hint when either trimmed name is empty. It runs the IndexOfAny test on both names before it asks the library anything, and it calls ModuleExists only for names that would pass the OK handler's own checks. With that order the comment stays true for the whole file, not just for the click handler.

For the trigger I use TextChanged on both cboVendor and tbModule, not EditValueChanged. In a combo the edit value usually catches up only on validation, while the text follows each keystroke and each selection from the drop-down. One shared handler, moduleNames_TextChanged, calls UpdateModuleStatus. I hook the handlers in InitializeComponent next to the other control setup, as btnOk.Click and Load already are.

The label is a DevExpress LabelControl like the other three. It goes at (82, 83), aligned with the edit boxes and in the gap between tbModule, which ends at y 80, and lblModuleInfo at y 101. The fore colour is red through Appearance.ForeColor with UseForeColor switched on, and the label starts with empty text and Visible false so the layout looks as it does now when there is nothing to report. I let it auto-size instead of giving a fixed size. The longest message fits within the 299 pixel client width starting at x 82. It has to be created at the top of InitializeComponent with the other controls and added to Controls. Otherwise the first TextChanged would touch a null field.

The order of events deserves a check. Callers create the form, call SetModulePath, and only then show it. SetModulePath assigns tbModule.Text, so TextChanged fires before the form is loaded. At that point cboVendor.Text is empty, so UpdateModuleStatus takes the empty-name branch and never calls the library. That is fine, because the label already exists since the constructor ran InitializeComponent. When SetModulePath fails it returns before touching tbModule, so nothing changes there either.

I also call UpdateModuleStatus at the end of AddModuleForm_Load, after the vendor items are filled. With a freshly constructed form the vendor is still empty and the hint stays hidden. If a form is ever shown again with text left in both boxes, the hint reflects those names straight away instead of waiting for a keystroke.

Here is an example. Vendor "ABC" and module "P4_64x32_16扫" already exist in the library, and the user picks "ABC" from the combo. Today nothing changes on screen; the user learns of the clash only from the question after clicking OK. With the new lines, selecting "ABC" fires TextChanged, both names are non-empty and valid, ModuleExists returns true, and the red label reads "该模组已存在，确定后将替换". If the user then edits the name to "P4_64x32_16扫_2", the next keystroke makes ModuleExists return false and the label hides. Clicking OK at that point behaves exactly as before.

A second example: the user types "A/B" as the vendor. Today that is reported only on OK, as "厂家名不能包含\/:*?"<>|". Now the label shows "名称包含非法字符" as soon as the slash is typed, and ModuleExists is not called with that name. The OK handler still shows its specific message if the user clicks anyway.

ModuleExists now runs on every keystroke while both names are valid. It is probably a cheap lookup on the library's folder, since the OK handler calls it synchronously without any progress feedback, but that still has to be checked. I do not wrap the call in a try block. The OK handler does not either, and hiding a library failure behind a silent hint would be inconsistent with how this form treats ModuleExists elsewhere.

A test should pin down a few things. The label stays hidden while either name is empty or whitespace. It shows the invalid-character text, with no library call, for a name containing any character of Path.GetInvalidFileNameChars. It shows the replacement text exactly when ModuleExists returns true for the trimmed names. It also needs to confirm that VendorName, ModuleName, ModulePath, the OK handler's messages and DialogResult are unchanged for the same inputs.

@@ -25,6 +25,7 @@
         private DevExpress.XtraEditors.SimpleButton btnOk;
         private DevExpress.XtraEditors.MemoEdit tbModuleInfo;
         private DevExpress.XtraEditors.LabelControl lblModuleInfo;
+        private DevExpress.XtraEditors.LabelControl lblModuleStatus;
 
         /// <summary>
         /// Set by the OK handler on every click, even when a later check rejects the input, so it
@@ -57,6 +58,7 @@
             btnOk = new DevExpress.XtraEditors.SimpleButton();
             tbModuleInfo = new DevExpress.XtraEditors.MemoEdit();
             lblModuleInfo = new DevExpress.XtraEditors.LabelControl();
+            lblModuleStatus = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)cboVendor.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)tbModule.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)tbModuleInfo.Properties).BeginInit();
@@ -83,6 +85,7 @@
             cboVendor.Properties.ShowNullValuePromptWhenFocused = true;
             cboVendor.Size = new System.Drawing.Size(182, 20);
             cboVendor.TabIndex = 1;
+            cboVendor.TextChanged += new EventHandler(moduleNames_TextChanged);
 
             tbModule.Location = new System.Drawing.Point(82, 60);
             tbModule.Name = "tbModule";
@@ -91,6 +94,7 @@
             tbModule.Properties.ShowNullValuePromptWhenFocused = true;
             tbModule.Size = new System.Drawing.Size(182, 20);
             tbModule.TabIndex = 2;
+            tbModule.TextChanged += new EventHandler(moduleNames_TextChanged);
 
             btnOk.Location = new System.Drawing.Point(114, 359);
             btnOk.Name = "btnOk";
@@ -116,9 +120,18 @@
             lblModuleInfo.TabIndex = 5;
             lblModuleInfo.Text = "模组信息：";
 
+            lblModuleStatus.Appearance.ForeColor = System.Drawing.Color.Red;
+            lblModuleStatus.Appearance.Options.UseForeColor = true;
+            lblModuleStatus.Location = new System.Drawing.Point(82, 83);
+            lblModuleStatus.Name = "lblModuleStatus";
+            lblModuleStatus.TabIndex = 8;
+            lblModuleStatus.Text = "";
+            lblModuleStatus.Visible = false;
+
             AutoScaleDimensions = new System.Drawing.SizeF(7f, 14f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(299, 398);
+            Controls.Add(lblModuleStatus);
             Controls.Add(tbModuleInfo);
             Controls.Add(btnOk);
             Controls.Add(tbModule);
@@ -254,6 +267,45 @@
             {
                 this.cboVendor.Properties.Items.Add(name);
             }
+
+            // Reflects whatever the name boxes hold when the dialog opens; with an empty vendor
+            // the hint stays hidden.
+            UpdateModuleStatus();
+        }
+
+        private void moduleNames_TextChanged(object sender, EventArgs e)
+        {
+            UpdateModuleStatus();
+        }
+
+        /// <summary>
+        /// Shows under the module name whether the vendor/module pair already exists in the
+        /// library, so a replacement is visible before OK is clicked. Empty names give no hint.
+        /// Names with invalid file name characters are reported here and never passed to
+        /// ModuleExists. This is a hint only; the OK handler still does all of its own checks.
+        /// </summary>
+        private void UpdateModuleStatus()
+        {
+            string vendor = cboVendor.Text.Trim();
+            string module = tbModule.Text.Trim();
+            string status = "";
+
+            if (vendor == "" || module == "")
+            {
+                status = "";
+            }
+            else if (vendor.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || module.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                status = "名称包含非法字符";
+            }
+            else if (ModuleLibrary.ModuleExists(vendor, module))
+            {
+                status = "该模组已存在，确定后将替换";
+            }
+
+            lblModuleStatus.Text = status;
+            lblModuleStatus.Visible = status != "";
         }
 
         private void btnOk_Click(object sender, EventArgs e)
